The pouring puzzle has no way to take back a move. One wrong pour (or a pour onto the wrong overlapping jar) forces the player to replay the whole level. We want an undo: a public `Undo` action that a button can call. It should put the source and target jars of the latest pour back to their previous amounts, one pour per call, as far back as the attempt goes. Undoing a scripted tutorial step should bring the hint back to that step. Undo should do nothing once the level is won or after a replay.

Today the manager reacts to a drop by walking the jars and pouring into the first one that overlaps the dropped jar and accepts liquid. It saves `jar.plenum` in `jarPlenum`, hands the amount to `targetJar.AddLiquid`, and writes the remainder back with `jar.SetPlenum`. If the amount changed, it plays the pouring sound, advances or abandons the tutorial, and breaks out of the loop. Nothing about the pour outlives that block. Once it is done, the manager has no idea what the two jars held a moment ago. That is why a player who misjudges a pour has no option short of a full replay.

An undo needs exactly the information that is lost here. That is the source jar, its amount before the pour, the target jar and its amount before the pour. The source amount is already captured as `jarPlenum`. The target amount is not captured, so I read `targetJar.plenum` just before `AddLiquid` runs. With those four values the pour can be reverted by calling `SetPlenum` on both jars. `SetPlenum` is the same call the manager already uses to update the source jar, so it probably also refreshes the jar's visuals. I push one small record per real pour onto a `Stack<PourRecord>`. `System.Collections.Generic` is already imported for the `List<Jar>`, so the stack needs no new import.

A record is only pushed inside the `jar.plenum != jarPlenum` branch, after the tutorial handling and right before the `break`. A drop onto overlapping jars that all refuse liquid therefore leaves the history untouched, and so does a drop onto nothing. Undo never reverts a non-move. This matches the existing rule that only a pour that changed the source counts as a pour.

I considered two ways to store the record. One is to store the deltas and subtract them. The other is to store the absolute before-amounts. I chose absolute amounts because restoring them cannot drift, whatever capacity rules `AddLiquid` applies inside the jar. For example, take a source holding 3 and a target holding 1, where `AddLiquid(3)` hands back 2. Today the source ends at 2 and that is final. With the change, the record holds source 3 and target 1, and `Undo` sets them back to exactly 3 and 1. It does not try to compute how much the target took.

Undo runs in reverse order, and the stack gives that directly. Suppose the player pours A into B and then B into C. The first undo restores B and C to their amounts before the second pour. The second undo then restores A and B to their amounts before the first pour. Because each record holds values from the moment of its own pour, and the later pours have already been undone, the restored values are consistent.

The tutorial is the subtle part. The scripted hint is driven by `tutorialMoveIndex`, and `UpdateTutorial` only knows how to restart at 0 or step forward by one. If the player undoes a pour that was the expected scripted step, the index has already moved on. The hint would then point at a move whose precondition no longer holds. So the record also remembers whether that pour advanced the tutorial. On undo, if it did and the tutorial is still live (`tutorialMoveIndex > 0`), the index steps back by one and the hint is shown again.

To avoid duplicating the hint code, I split `UpdateTutorial`. It keeps its reset-or-advance logic and then calls a new `ShowTutorialMove`. That method holds what used to follow: create the hint if it is null, destroy it once the index is past the last move, otherwise set the endpoints from `level.tutorial`. The behaviour of `UpdateTutorial` is unchanged. The only difference is that the hint is now instantiated after the index update rather than before, and nothing between those two steps depends on the order. `Undo` reuses `ShowTutorialMove` after decrementing.

There is a case where the tutorial has just completed and the index is one past the last move. There the hint has been destroyed. Stepping back makes the index the last move again, and `ShowTutorialMove` creates a fresh hint, because a destroyed hint compares equal to null, as the existing summary comment notes. In practice, finishing the script usually wins the level, and then undo is refused anyway.

Abandonment stays permanent, as the header comment promises. Once an off-script pick or pour sets `tutorialMoveIndex` to -1, the `> 0` guard fails for every later undo. This holds even when the undone record was an earlier scripted step, so no hint comes back. An off-script pour records `advancedTutorial` as false, so undoing it never touches the tutorial either. I considered restoring the tutorial after an off-script move was undone. That would contradict the documented "for the rest of the attempt" rule, so I leave it alone. I extend the header comment to describe undo.

Winning needs a clear rule. When a jar reports a win, `OnWin` marks every jar with `SetWinState(true)` and the controller's `Win` runs. The controller probably shows its own end-of-level flow. Letting an undo change amounts under that state would leave jars in a win pose with a non-winning amount. So `OnWin` sets an `isWon` flag, and `Undo` returns early while it is set. `OnWin` can run twice, once from the direct call and once through the `onWinEvent` subscription. Setting the flag twice is harmless.

`Replay` starts a new attempt. The jar amounts are probably reset by whoever raises `onReplayEvent`, so the records from the previous attempt refer to stale amounts. `Replay` therefore clears the history and resets `isWon` before restarting the tutorial. It still restarts the tutorial exactly as before and still clears every jar's win state.

After restoring the amounts, `Undo` calls `OnShowHint(true)`, the same refresh a drop ends with. Per-jar hints that `ShowHintIfNeeded` probably derives from the jar's current state then reflect the restored amounts. `Undo` does not call `IsWin`. Reverting a pour from a non-winning position cannot create a win that the forward pour did not. Also, the only way to be in a won state is already blocked by the flag.

For a UI button I also expose a read-only `CanUndo`. It is true when the level is not won and the history is non-empty, so the button can grey itself out. Neither `Undo` nor `CanUndo` changes anything callers use today. `Jar` still calls `OnJarPicked` and `OnJarDropped` with the same signatures and gets the same behaviour. The scene setup that creates the manager through `Make<TransfusionManager>` needs nothing new.

Tests should cover several cases. A partial pour from 3 into a target at 1 that hands back 2 should undo to exactly 3 and 1. A drop where no overlapping jar accepts liquid should leave `CanUndo` false. Two pours undone in sequence should return every jar to its start. Undoing a scripted tutorial step should move `tutorialMoveIndex` back by one and repoint the hint, while after an abandonment the index should stay at -1. Undo after a win should be a no-op, and `Replay` should empty the history.

@@ -4,7 +4,8 @@
  * that accepts liquid. The pour then advances the tutorial or abandons it, and the manager checks
  * whether any jar has reached the win state. tutorialMoveIndex set to -1 means the tutorial was
  * abandoned; any pick or pour that leaves the scripted steps destroys the hint for the rest of the
- * attempt.
+ * attempt. Undo reverts the most recent pour; undoing a scripted tutorial step moves the hint back
+ * to that step, and nothing can be undone once the level is won or after a replay.
  */
 using System.Collections.Generic;
 using Common;
@@ -23,6 +24,24 @@
     private DraggingHint draggingHint;
     private int tutorialMoveIndex;
 
+    // One entry per pour that actually moved liquid, holding the amounts from before the pour.
+    private struct PourRecord
+    {
+        public Jar source;
+        public int sourcePlenum;
+        public Jar target;
+        public int targetPlenum;
+        public bool advancedTutorial;
+    }
+
+    private readonly Stack<PourRecord> pourHistory = new Stack<PourRecord>();
+    private bool isWon;
+
+    public bool CanUndo
+    {
+        get { return !isWon && pourHistory.Count > 0; }
+    }
+
     public void OnJarPicked(Jar jar)
     {
         OnShowHint(false);
@@ -58,6 +77,8 @@
             // that took nothing. For example, if 3 units are offered and AddLiquid hands back 2,
             // the plenum changes from 3 to 2 and the pour counts.
             int jarPlenum = jar.plenum;
+            // The target amount is saved as well so that the pour can be undone.
+            int targetPlenum = targetJar.plenum;
             // AddLiquid takes the amount offered and hands back what remains in the source jar.
             jar.SetPlenum(targetJar.AddLiquid(jar.plenum));
 
@@ -65,11 +86,13 @@
             {
                 SoundManager.instance.PlayOneShot(pouringAudioClip);
 
+                bool advancedTutorial = false;
                 if (level.isTutorial && tutorialMoveIndex >= 0 && tutorialMoveIndex < level.tutorial.Length)
                 {
                     if (targetJar == jars[level.tutorial[tutorialMoveIndex].moveTo])
                     {
                         UpdateTutorial();
+                        advancedTutorial = true;
                     }
                     else
                     {
@@ -78,6 +101,15 @@
                     }
                 }
 
+                pourHistory.Push(new PourRecord
+                {
+                    source = jar,
+                    sourcePlenum = jarPlenum,
+                    target = targetJar,
+                    targetPlenum = targetPlenum,
+                    advancedTutorial = advancedTutorial
+                });
+
                 // The loop stops after the first jar that actually received liquid. If an
                 // overlapping jar accepts nothing, the next overlapping jar is tried.
                 break;
@@ -100,14 +132,22 @@
     {
         if (!level.isTutorial) return;
 
+        tutorialMoveIndex = reset ? 0 : tutorialMoveIndex + 1;
+        ShowTutorialMove();
+    }
+
+    /// <summary>
+    /// Points the hint at the current tutorial move, creating the hint if needed, or destroys it
+    /// once the index has passed the last move.
+    /// </summary>
+    void ShowTutorialMove()
+    {
         if (draggingHint == null)
         {
             draggingHint = Instantiate(draggingHintPrefab, transform);
             draggingHint.movingSpeed = 3;
         }
 
-        tutorialMoveIndex = reset ? 0 : tutorialMoveIndex + 1;
-
         if (tutorialMoveIndex >= level.tutorial.Length)
         {
             Destroy(draggingHint.gameObject);
@@ -117,6 +157,28 @@
         draggingHint.SetEndpoints(jars[level.tutorial[tutorialMoveIndex].moveFrom].transform.position, jars[level.tutorial[tutorialMoveIndex].moveTo].transform.position);
     }
 
+    /// <summary>
+    /// Reverts the most recent pour of this attempt. Does nothing once the level is won or when
+    /// there is nothing to undo. An undone scripted step moves the tutorial back to that step; an
+    /// abandoned tutorial stays abandoned.
+    /// </summary>
+    public void Undo()
+    {
+        if (!CanUndo) return;
+
+        PourRecord pour = pourHistory.Pop();
+        pour.target.SetPlenum(pour.targetPlenum);
+        pour.source.SetPlenum(pour.sourcePlenum);
+
+        if (pour.advancedTutorial && tutorialMoveIndex > 0)
+        {
+            tutorialMoveIndex--;
+            ShowTutorialMove();
+        }
+
+        OnShowHint(true);
+    }
+
     bool IsWin()
     {
         foreach (Jar jar in jars)
@@ -130,6 +192,8 @@
 
     void OnWin()
     {
+        isWon = true;
+
         foreach (Jar jar in jars)
         {
             jar.SetWinState(true);
@@ -138,6 +202,9 @@
 
     public void Replay()
     {
+        isWon = false;
+        pourHistory.Clear();
+
         UpdateTutorial(reset: true);
 
         foreach (Jar jar in jars)
